In team mode, the bot team stage can be finished with every human and every bot on the same team. Accepting the last bot goes straight to level select, so the match is set up with nobody to play against. When at least one bot has joined, accepting the last bot while everyone shares one team should keep the player on that bot, with its team still changeable and the prompt line reading, for example, "BOT 4 NEEDS A DIFFERENT TEAM". Changing the team should bring the usual prompt back. Mixed teams, and line-ups without bots, should continue as they do now.

The team stage walks forward through the joined bots each time Accept is pressed. FindNextBotToAssignToTeam looks for a later joined bot, gives it the choose-team prompt and returns. When the loop runs out, it calls LoadLevelSelectMenu with no condition at all. Nothing at that point asks whether the teams that were just chosen make a contest, so leaving every bot on the human's team is accepted like any other choice.

Take humans in slots 0 and 1 on team 0 and bots in slots 2 and 3, both also on team 0. Today the first call picks slot 2, Accept moves to slot 3, and the next Accept finds no further bot and loads level select. The header comment says the choices are copied into GameData on that path, so four characters on team 0 are what the match gets. The player sees no hint that anything is odd until play begins.

The natural place for the check is right where the search has found nobody else. Earlier Accepts must stay free, because a bot sharing the human's team is perfectly good as long as a later one differs. Only when the last bot is being confirmed is the whole line-up settled, and only then can I fairly say that everybody is on one side.

Stopping at the last bot also means the player is never stuck. If all occupied slots hold the same number, moving this one bot to any other team produces two teams, whatever the others hold. So there is no need to send the player back through the earlier bots or to the join stage. Cancel keeps its present meaning for anyone who would rather change an earlier bot instead.

I consider moving a bot to another team automatically, and I decide against it. The player has just confirmed a choice, and silently overriding it would be more surprising than refusing it. Giving bots different starting teams would not close the gap either, since the player could still line them all up on one side with Left and Right. A refusal that explains itself leaves the choice where it belongs.

The refusal needs two visible effects. On Accept the method first puts the current box back to its ready state, so when the confirmation is turned down I have to show that box with its choose-team prompt again; otherwise a bot that is still being edited would look finished. The prompt line also has to say why nothing moved, because a button press that appears to do nothing is easily read as a dropped input. I use "BOT 4 NEEDS A DIFFERENT TEAM" for slot 3, with the same one-based number as the existing prompt.

That message must not outlive its cause. Once the player presses Right or Left, the bot has another team and the complaint is stale, so both team step methods restore "ASSIGN BOT 4 TO TEAM". The wording is already built in two places, the forward and the backward search, and two more users would make four copies. I therefore put it in one small method that all four call. For ordinary team changes this writes the text that is already there, so nothing visible changes.

Cancel after a refusal needs no special handling. If there is an earlier bot, the backward search writes the normal prompt for it. If there is none, that method returns to the join stage and, just as it does now, empties the prompt line. Neither route can leave the warning behind, and the refused bot keeps the team number it had.

The comparison has to read each slot from the right source. A human's team lives in GameData.characterTeams, while a bot's pending choice is in botTeam and reaches GameData only when the menu is completed, so reading GameData for bots at this moment would give old values. Slots with neither a human nor a bot are skipped, since whatever number remains there says nothing about the match. The comparison looks only at whether numbers differ, so the soccer override, which limits bots to two teams, needs no separate branch.

One case deliberately stays as it is. The first call into the search passes false, and if no bot has joined it falls through to level select at once. Two humans on one team with no bots would also satisfy the same-team test, but this stage has no bot to change and does not edit human teams. Refusing there would leave a stage showing no bot to act on. So the check applies only when the call comes from confirming a bot, and human-only line-ups pass through as before.

With the new behaviour, the first example stops at slot 3: the box keeps its prompt, the line reads "BOT 4 NEEDS A DIFFERENT TEAM", and level select is not loaded. Moving that bot to team 1 restores "ASSIGN BOT 4 TO TEAM", and the next Accept completes the menu. If slot 2 had been put on team 1 instead and slot 3 left on team 0, the teams already differ and the last Accept goes through on the first press, exactly as today.

Tests should pin down the refusal, its text, the return of the normal prompt after a team change in either direction, and the successful Accept that follows. They should also cover mixed teams passing at once and a human-only line-up not being held. The program already has tests that read this menu's joined-bot count; any that go through the team stage with everyone on one team would need a look, so that has to be checked. The comments that promise the last Accept always finishes the menu become untrue, so I correct those as well.

@@ -2,7 +2,8 @@
  * Runs a two-stage menu in which player 0 adds computer bots to the four character slots not held
  * by active human players and, in team mode, picks a team for each bot. Update sends Rewired
  * button presses to the current stage: stage 0 changes the number of joined bots or moves on, and
- * stage 1 walks through the joined bots in slot order, changing each one's team. botsJoined and
+ * stage 1 walks through the joined bots in slot order, changing each one's team; the last bot is
+ * not accepted while every human and bot is on the same team. botsJoined and
  * botTeam hold the choices until LoadLevelSelectMenu copies them into GameData; going back to the
  * player select menu copies nothing. Arrays and the Rewired player are created on the first
  * OnEnable, and the selections are cleared on every enable.
@@ -124,7 +125,8 @@
 
     /// <summary>
     /// Accept confirms the current bot and moves to the next one; Cancel steps back to the previous
-    /// bot, or to stage 0 from the first.
+    /// bot, or to stage 0 from the first. Accept on the last bot is refused while everybody is on
+    /// one team.
     /// </summary>
     private void BotMenuStage1()
     {
@@ -251,18 +253,29 @@
             {
                 // E.g. bots in slots 2 and 3: the first call picks 2, Accept picks 3, and the next
                 // Accept finds none and loads the level select menu, so the last Accept finishes
-                // the menu.
+                // the menu, unless everybody is on one team.
                 if ((i != assignBotNumberToTeam) || (i == assignBotNumberToTeam && !updateGUIOfCurrentBot))
                 {
                     UpdateCharacterSelectBox(i, true, false, true);
-                    whatBotToAssignToTeam.text = "ASSIGN BOT " + (i + 1).ToString() + " TO TEAM";
+                    ShowAssignTeamPrompt(i);
                     assignBotNumberToTeam = i;
                     return;
                 }
             }
         }
 
-        //if there are no bots found, load the level select menu
+        //the last bot can not be confirmed while there is no opposing team
+        if (updateGUIOfCurrentBot && IsEverybodyOnOneTeam())
+        {
+            // The box was set to ready above, so the team prompt is shown again. Moving this one
+            // bot to any other team is always enough to get past the check. Without bots the
+            // check is skipped, because this menu can not change human teams.
+            UpdateCharacterSelectBox(assignBotNumberToTeam, true, false, true);
+            whatBotToAssignToTeam.text = "BOT " + (assignBotNumberToTeam + 1).ToString() + " NEEDS A DIFFERENT TEAM";
+            return;
+        }
+
+        //if there are no more bots found, load the level select menu
         LoadLevelSelectMenu();
     }
 
@@ -279,7 +292,7 @@
             if (botsJoined[i] && i != assignBotNumberToTeam)
             {
                 UpdateCharacterSelectBox(i, true, false, true);
-                whatBotToAssignToTeam.text = "ASSIGN BOT " + (i + 1).ToString() + " TO TEAM";
+                ShowAssignTeamPrompt(i);
                 assignBotNumberToTeam = i;
                 break;
             }
@@ -320,6 +333,8 @@
         }
 
         UpdateBotTeamNameAndColor(assignBotNumberToTeam);
+        // Replaces the message of a refused Accept, which no longer applies to the new team.
+        ShowAssignTeamPrompt(assignBotNumberToTeam);
     }
 
     private void DecreaseBotTeam()
@@ -344,6 +359,51 @@
         }
 
         UpdateBotTeamNameAndColor(assignBotNumberToTeam);
+        ShowAssignTeamPrompt(assignBotNumberToTeam);
+    }
+
+    private void ShowAssignTeamPrompt(int botNumber)
+    {
+        whatBotToAssignToTeam.text = "ASSIGN BOT " + (botNumber + 1).ToString() + " TO TEAM";
+    }
+
+    /// <summary>
+    /// True when all active humans and joined bots hold the same team number; empty slots are
+    /// ignored.
+    /// </summary>
+    private bool IsEverybodyOnOneTeam()
+    {
+        // Stays -1 until the first occupied slot is found.
+        int firstTeam = -1;
+
+        for (int i = 0; i < 4; i++)
+        {
+            int team;
+
+            // Bot teams are read from botTeam, since GameData only gets them on apply.
+            if (GameData.playersActive[i])
+            {
+                team = GameData.characterTeams[i];
+            }
+            else if (botsJoined[i])
+            {
+                team = botTeam[i];
+            }
+            else
+            {
+                continue;
+            }
+
+            if (firstTeam < 0)
+            {
+                firstTeam = team;
+            }
+            else if (team != firstTeam)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void UpdateBotTeamNameAndColor(int newBotNumber)
